The effect tester can only try one prefab, and it always aims at the first target, although the scene holds a whole array of them. With looping off it plays once and then offers no way to play again. Let one session work through several effect prefabs and, optionally, aim single-target effects at each target in turn, hitting only that one. With looping off, key presses should play the next run or repeat the current one. Show on screen what is playing. Runs must never overlap, and existing scenes should keep their present order and targets.

The tester is built around one prefab and one target. Start launches a single run with targets[0], Update launches every later run with targets[0], and the spawned effect receives initEffect(attacker, targets[0]). The targets array is only fully used when the floating data is filled, where each target gets an entry. A scene with three targets therefore shows hits on all three while the attack and the effect are only ever aimed at the first.

The single prefab is just as fixed. Awake reads the timer params from EffPrefab once into etp, and the run later builds the attack clip name from etp.attackNum. Adding a list of prefabs without touching this would play every effect with the first prefab's attack animation, so the params have to be read again for each run. I keep the existing precedence: when both timer components are present, BasicDoubleTimer is read second and wins.

The restart logic also needs care before anything can be sequenced. Update starts a run on any frame where ActionEffect.isEffectDone() holds and loop is set, while the previous useSkill coroutine is itself still polling the same static check. Since useSkill begins with ActionEffect.reset(), and Unity resumes frame-waiting coroutines after Update, the older coroutine probably sees a state that has just been cleared and goes on waiting. With one repeated run that is mostly harmless. With differing runs, a leftover coroutine from one target could react to signals meant for another.

So I want exactly one run alive at a time. The isPlaying flag already exists and merely needs a job: it is set before the coroutine starts, cleared at the end of useSkill, and checked first in Update. I make it an instance field, because a private static flag would survive a scene change and could block the next tester. The cost is small: a looped run now begins on the frame after the previous coroutine finishes.

That flag introduces a risk of its own. If an effect finishes without ever reporting that get-hit is ready, the present Update still restarts it, because it looks only at the done check. Waiting on readiness alone would now stall the tester forever. The readiness wait therefore also ends when the effect is done, and get-hit plays only if readiness was really reported. An effect that is done but not ready gets no hit reaction, a deliberate and visible rule.

Deactivating the object is the other way to strand the flag, since Unity stops its coroutines and the end of useSkill is never reached. OnDisable stops the coroutines and clears isPlaying, so re-enabling the tester can start a fresh run. This also means that merely disabling the component ends the current run, where today the coroutine would carry on. An effect object already spawned is not destroyed by this, which I accept for a test scene.

For the sequence I keep two indices, prefabIndex and targetIndex, that always describe the current run. Moving on happens just before the next run starts, not after the last one ends. Repeating is then simply playing again without advancing, and the on-screen text keeps naming the run just watched. A precomputed list of prefab and target pairs would also work, but it would go stale when someone flips the targeting option in the inspector during play.

EffPrefab stays the first entry and is looked up through its field each time, not copied into the queue. The present code reads the field on every run, so swapping it in the inspector during play takes effect on the next one, and I want to keep that. As a bonus, the new prefab's params are now picked up too, where today the ones from Awake would stay in use. Further prefabs come from morePrefabs, which defaults to an empty array.

Entries in morePrefabs are checked in Awake. An empty slot would break a run halfway through the queue, leaving isPlaying set, and a prefab with neither timer component has no attack number to offer and would play with the one left in etp by the prefab before it. Such an entry is logged with its index and left out. I test for the components and not for a missing etp, because that keeps the check independent of how EffectTestParams is declared.

Multi-target effects need different treatment when aiming at each target is on. A prefab carrying MultiTargetDoubleTimer is presumably meant to strike the whole group, so singling out one target would test the wrong thing. Those prefabs always get one run with data for every target, while the others get one run per target with a single entry. This lets one queue mix both kinds without separate scenes.

The floating data therefore has to be rebuilt for each run. Start already creates the list, so I clear and refill it just before useSkill, which keeps the data in place ahead of ActionEffect.reset() as it is now. Each entry keeps the same text, hit effect name, attacker and colour. Positions are now read at the start of each run and not once in Start, which matters only if a target moves.

Take three targets, one prefab and the new option off. The present lines aim at targets[0] on every loop and produce three entries. The new lines do the same: advancing takes targetIndex to 1, the option being off sends it back to 0, and prefabIndex becomes (0 + 1) % 1, which is 0. Existing scenes keep their order and their hits, and gain only the on-screen text and the two keys, which act only while loop is off.

Now switch the option on with a single-target EffPrefab, one multi-target prefab queued and the same three targets. Today the queue cannot be expressed at all, and every run aims at the first target. Under the new lines a round has four runs: EffPrefab against targets 0, 1 and 2 with one entry each, then the queued prefab aimed at target 0 with three entries. The fifth run is EffPrefab against target 0 again. With loop off, Space steps through that order and R replays the current run; presses during a run are ignored, because acting on them would bring back overlapping runs.

A play-mode check should pin down that four-run order, the number of entries in ActionEffect.data on each run, and that repeating leaves both indices alone. It should also cover an effect that finishes without signalling readiness, confirming that the loop continues and no hit is played. Finally, it should deactivate the object mid-run and confirm that the tester starts again once it is reactivated.

@@ -1,8 +1,9 @@
 /*
- * Runs a standalone test loop for a battle effect prefab. It fills the attacker and target
- * controllers with placeholder characters, plays the attack and the prefab's effect against the
- * first target, and plays get-hit once ActionEffect signals it is ready. It then starts again once
- * the effect is done. Static state in ActionEffect, its data list and readiness checks, ties the
+ * Runs a standalone test loop for one or more battle effect prefabs. It fills the attacker and
+ * target controllers with placeholder characters, plays the attack and the current prefab's effect
+ * against the current target, and plays get-hit once ActionEffect signals it is ready. Once the
+ * effect is done it moves on to the next target or prefab, by itself when loop is set and on a key
+ * press otherwise. Static state in ActionEffect, its data list and readiness checks, ties the
  * steps together, so Start must build the list before the first useSkill run.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 
 public class EffectTester : MonoBehaviour {
 
-	private static bool isPlaying = false;
+	// Set from the start of a run until its useSkill coroutine ends, so runs never overlap.
+	private bool isPlaying = false;
 
 	public GameObject EffPrefab;
+	// Played after EffPrefab, in this order.
+	public GameObject[] morePrefabs = new GameObject[0];
+	// The usable entries of morePrefabs.
+	List<GameObject> queued = new List<GameObject>();
 
 	EffectTestParams etp;
 	public CharController attacker;
@@ -30,15 +36,38 @@
 	Skill skill;
 
 	public bool loop = true;
+	// Gives single-target effects one run per target instead of always aiming at the first.
+	public bool aimAtEachTarget = false;
+	// Only used while loop is off.
+	public KeyCode nextKey = KeyCode.Space;
+	public KeyCode repeatKey = KeyCode.R;
+
+	// Both describe the current run; 0 in prefabIndex stands for EffPrefab.
+	int prefabIndex = 0;
+	int targetIndex = 0;
 
 	void Awake() {
+		// An unusable entry is logged and left out, so it cannot break a run in mid-queue.
+		for (int i=0; i<morePrefabs.Length; i++) {
+			GameObject prefab = morePrefabs[i];
+			if (prefab == null || (prefab.GetComponent<MultiTargetDoubleTimer>() == null
+			    && prefab.GetComponent<BasicDoubleTimer>() == null)) {
+				Debug.LogError("morePrefabs entry " + i + " is empty or has no timer component!");
+			}
+			else {
+				queued.Add(prefab);
+			}
+		}
+	}
+
+	void readParams(GameObject prefab) {
 		// If the prefab has both timer components, the BasicDoubleTimer params are read second and
 		// win.
-		if (EffPrefab.GetComponent<MultiTargetDoubleTimer>() != null) {
-			etp = EffPrefab.GetComponent<MultiTargetDoubleTimer> ().ep;
-		}
-		if (EffPrefab.GetComponent<BasicDoubleTimer>() != null) {
-			etp = EffPrefab.GetComponent<BasicDoubleTimer> ().ep;
+		if (prefab.GetComponent<MultiTargetDoubleTimer>() != null) {
+			etp = prefab.GetComponent<MultiTargetDoubleTimer> ().ep;
+		}
+		if (prefab.GetComponent<BasicDoubleTimer>() != null) {
+			etp = prefab.GetComponent<BasicDoubleTimer> ().ep;
 		}
 	}
 
@@ -86,24 +115,58 @@
 		conjureAttacker (attacker);
 		for (int i=0; i<targets.Length; i++) {
 			conjureTarget(targets[i]);
-
+		}
+
+		// The first run aims at the first target, so targets needs at least one element.
+		playRun();
+				
+
+		
+	}
+
+
+	// EffPrefab is read from its field every time, so it can be swapped in the inspector.
+	GameObject currentPrefab() {
+		return prefabIndex == 0 ? EffPrefab : queued[prefabIndex - 1];
+	}
+
+	// Multi-target effects always get every target, even when aimAtEachTarget is set.
+	bool singlesOut(GameObject prefab) {
+		return aimAtEachTarget && prefab.GetComponent<MultiTargetDoubleTimer>() == null;
+	}
+
+	// Refills the shared list with one entry per target that the current run hits, each using the
+	// hitfx effect name and the attacker as source.
+	void buildHitData() {
+		bool single = singlesOut(currentPrefab());
+		ActionEffect.data.Clear();
+		for (int i=0; i<targets.Length; i++) {
+			if (single && i != targetIndex) {
+				continue;
+			}
 			string getHitFx = "hitfx";
-			
-			// One floating-data entry per target, each using the hitfx effect name and the
-			// attacker as source.
 			ActionFloatingData data = new ActionFloatingData(
 				targets[i].transform.position, "Hit!", targets[i], "getHit0", getHitFx, attacker , 0, string.Empty, Color.red);
 			ActionEffect.data.Add(data);
-
-		}
-
-		// Only the first target is passed, so targets needs at least one element.
-		StartCoroutine(useSkill(attacker.character as Character, targets[0].character as Character));
-				
-
-		
-	}
-
+		}
+	}
+
+	// Moves to the next target, or to the next prefab once the current one has no targets left.
+	void advance() {
+		targetIndex++;
+		if (!singlesOut(currentPrefab()) || targetIndex >= targets.Length) {
+			targetIndex = 0;
+			prefabIndex = (prefabIndex + 1) % (queued.Count + 1);
+		}
+	}
+
+	// Plays the current prefab against the current target.
+	void playRun() {
+		isPlaying = true;
+		readParams(currentPrefab());
+		buildHitData();
+		StartCoroutine(useSkill(attacker.character as Character, targets[targetIndex].character as Character));
+	}
 
 	IEnumerator useSkill(Character c, Character t){
 		ActionEffect.reset ();
@@ -126,19 +189,21 @@
 		c.cc.animation.Stop();
 		// The clip name is built from the prefab's params, e.g. attackNum 2 plays attack2.
 		c.cc.animation.Play("attack" + etp.attackNum, PlayMode.StopAll);
-		ActionEffect proj = EffPrefab.GetComponent<ActionEffect>();
+		ActionEffect proj = currentPrefab().GetComponent<ActionEffect>();
 		proj = Object.Instantiate(proj) as ActionEffect;
-		proj.initEffect(attacker, targets[0]);
+		proj.initEffect(attacker, targets[targetIndex]);
 
 		// Get-hit playback waits until ActionEffect reports ready, then runs through SkillManager
-		// for every entry in ActionEffect.data.
+		// for every entry in ActionEffect.data. An effect that ends without reporting ready gets no
+		// get-hit.
 		yield return StartCoroutine(isReadyToPlayGetHit());
-		if (skill.autoPlayGetHit) {
+		if (ActionEffect.isReadyToPlayGetHit() && skill.autoPlayGetHit) {
 			foreach (ActionFloatingData data in ActionEffect.data) {
 				SkillManager.Instance.playGetHitOnTarget (data, c);
 			}
 		}
 		yield return StartCoroutine(isEffectDone());
+		isPlaying = false;
 
 	}
 
@@ -186,7 +251,7 @@
 		do {
 			yield return null;
 		}
-		while(!ActionEffect.isReadyToPlayGetHit());
+		while(!ActionEffect.isReadyToPlayGetHit() && !ActionEffect.isEffectDone());
 	}
 	IEnumerator isEffectDone(){
 		do {
@@ -196,9 +261,31 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Starts a new run on any frame where the effect is done and loop is set.
-		if (ActionEffect.isEffectDone () && loop) {
-			StartCoroutine(useSkill(attacker.character as Character, targets[0].character as Character));
+		// Key presses during a run are ignored.
+		if (isPlaying) {
+			return;
+		}
+		if (loop || Input.GetKeyDown(nextKey)) {
+			advance();
+			playRun();
+		}
+		else if (Input.GetKeyDown(repeatKey)) {
+			playRun();
+		}
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills the coroutine that would clear isPlaying.
+		StopAllCoroutines();
+		isPlaying = false;
+	}
+
+	void OnGUI () {
+		GameObject prefab = currentPrefab();
+		GUILayout.Label("Effect " + (prefabIndex + 1) + "/" + (queued.Count + 1) + ": " + prefab.name);
+		GUILayout.Label("Target: " + (singlesOut(prefab) ? targets[targetIndex].name : "all"));
+		if (!loop && !isPlaying) {
+			GUILayout.Label(nextKey + ": next, " + repeatKey + ": repeat");
 		}
 	}
 }
